The history rebuild keeps its weekly, monthly, quarterly and yearly bars in four tables fixed at 1000 stocks by 10000 dates. They take their full memory however little is loaded, and any stock past the thousandth gets no period bars, only an error line per daily row. The stock and date lists also survive from one rebuild to the next, using up that room, and the "Saved History of Stock" line can name the wrong stock. Let the rebuild take as many stocks and dates as the data holds, use memory for real bars only, start each run afresh, and report the stock actually saved.

The storage behind the rebuild is four static two-dimensional arrays in DataBar, one per period, each declared with MAXBUFFERSTOCK rows and MAXBUFFER columns. That is 1000 by 10000, so ten million references per period and forty million in all. On a 64-bit process the references alone come to about 320 MB before a single bar exists, and the amount is the same whether the history table holds five stocks or nine hundred.

The size is also a hard ceiling. GetDataBar turns the symbol and the stamp into slot numbers and uses them as array subscripts. The class comment says it outright: a key beyond the limits throws IndexOutOfRangeException. The catch at the end of the folding step prints the message after "     EXP " and lets the rebuild carry on with the next daily bar. So an oversized market does not stop the folding; it leaves some stocks without period bars, and the only trace is a stream of identical messages that do not say which stock is affected, followed by a "Save History FAIL" line when the save loop reaches the first slot past the limit.

Take 1001 distinct stocks. Slots start at 0, so the last stock receives slot 1000, while the valid rows run from 0 to 999. Under the present arrays every daily row of that stock throws and nothing is folded for it. With storage that grows, asking for slot 1000 simply extends the row list to 1001 entries and the bar is stored like any other.

The limit is reached sooner than the raw count suggests, because DataBar.Clear nulls the cells but leaves AllIndexSymbol and AllIndexStamp as they are. A second rebuild in the same process therefore keeps a slot for every stock and stamp the first one met, even if they have gone from the daily table. Program starts a rebuild from the first of January of a configured year, and I don't assume it does so only once in the life of the process; the method is static and public, so a repeat has to behave.

The third flaw is in the progress line after each stock is saved. It prints DataBar.AllIndexSymbol[i].Key, where i is the slot being saved. But that list is kept sorted by key for the binary search, while the slot lives in each entry's Index, so position and slot are different things. If BBBB gets slot 0 and AAAA gets slot 1, the sorted list reads AAAA, BBBB. Saving slot 0 writes the bars of BBBB and announces AAAA. Looking up the entry whose Index is 0 gives BBBB, which is right.

In a first run the two orders often agree, since the daily rows probably arrive ordered by stock. They can still part when the database's collation and the string comparison in .NET rank a symbol differently, with punctuation or letter case for instance. On a later run with leftover entries the mismatch is easier to hit, because a newly listed stock takes a high slot but sorts into the middle of the list. Clearing the lists removes that second cause; only a lookup by slot removes both.

The obvious small remedy is to raise the two constants. I reject it: doubling both would quadruple the memory for everyone and merely move the ceiling. Allocating the arrays to fit after counting stocks and stamps would work, but it needs a counting pass and still reserves every combination of stock and stamp. Most of those are empty in any one period, since a column used for a Wednesday-free week start is of no use to the yearly table except when the dates happen to coincide.

A full replacement by dictionaries keyed on symbol and date would also do away with the slots. It would mean rewriting the save loop as well as the lookups, and with that comes a risk to the order in which bars reach the stored procedures. I prefer to keep the slots and change only what sits behind them. A small BarGrid type with a two-argument indexer lets code that reads a cell by symbol slot and stamp slot stay as it is, and an unfilled cell still reads as null.

Inside BarGrid each symbol slot owns a dictionary from stamp slot to bar. The getter returns null when the symbol row does not exist yet and otherwise relies on TryGetValue, which leaves the bar null on a miss. The setter adds empty rows until the requested one exists. That matters because a grid may be handed a high symbol slot before it has seen lower ones, for example if an earlier fold failed partway. Negative slots are not a concern, as the slots are counted up from zero.

Clear then becomes short: drop the rows of the four grids and empty both index lists. These have to go together. If the lists were emptied while old cells remained, a new stock could take slot 0 and fold its days into another stock's bar, so keeping all six calls in one method is the safe arrangement. It also turns a walk over forty million cells into a handful of calls.

There are visible consequences to accept. On a repeated rebuild the progress lines cover only the stocks loaded in that run, where a stock left over from an earlier run would have been announced as saved with nothing written. Slots are also handed out afresh, so the sequence of stocks follows the current data and not the history of the process. For a first run the slots are assigned exactly as now. The values written, the procedure names and the message texts don't change, apart from the name in the progress line being the right one.

GetSymbol searches the list linearly for the entry with the wanted slot. That is called once per saved stock, right beside database calls, so even several thousand stocks make it negligible, and a second list of names to keep in step isn't worth having. Every slot below the list's count belongs to exactly one entry, so the search always finds one as long as the caller stays within that count, which the save loop probably does by looping up to it.

I keep the catch in the folding step. With the ceiling gone its typical trigger disappears, but one bad row should still not end a rebuild, so only the comment that cites a full grid has to go. The comment ahead of DataBar.Clear and the summary on the class also describe the old behaviour and need to be put right, and the two size constants have no remaining purpose inside this nested class.

The tests already call dbBuildHistoryAll from the start of 2000, and that call keeps its shape. What I would want pinned down is a daily table with 1001 stocks producing bars for the last one, a second rebuild with a different set of stocks announcing only that set, and a pair of symbols that the database and .NET sort differently, each reported under its own name. DataBar is private, so these checks have to go through the public rebuild against a test database, reading the period tables and the console output.

@@ -410,9 +410,8 @@
                 reader = cmd.ExecuteReader();
                 Console.ForegroundColor = ConsoleColor.Yellow;
                 Console.WriteLine("     Loading History Daily from Database");
-                // This nulls every cell of the four grids before loading. The symbol and stamp
-                // index lists are not cleared, so keys seen in an earlier run keep their old
-                // slots.
+                // This empties the four grids together with the symbol and stamp index lists, so
+                // slots are handed out from zero again and nothing from an earlier run remains.
                 DataBar.Clear(); 
                 // Rows are buffered in a queue first, so the reader and connection are closed
                 // before any folding starts.
@@ -571,7 +570,9 @@
                             saveHistoryDetail(DataBar.AllYearlyData[i, j], "update_history_yearly", conn);
                     }
                     Console.ForegroundColor = ConsoleColor.Gray;
-                    Console.WriteLine("     Saved History of Stock " + DataBar.AllIndexSymbol[i].Key);
+                    // i is a slot, not a position in the sorted list, so the name is looked up by
+                    // slot.
+                    Console.WriteLine("     Saved History of Stock " + DataBar.GetSymbol(i));
                 }
 
                 conn.Close();
@@ -592,17 +593,15 @@
         /// <summary>
         /// One bar of open, high, low, close, volume and value for a stock at a period start. The
         /// static grids store aggregated bars with row equal to the symbol slot and column equal to
-        /// the stamp slot, for up to 1000 symbols and 10000 distinct stamps. A key beyond those
-        /// limits throws IndexOutOfRangeException from GetDataBar.
+        /// the stamp slot. They grow with the data, so the number of symbols and stamps is not
+        /// limited here.
         /// </summary>
         class DataBar
         {
-            public const int MAXBUFFERSTOCK = 1000;
-            public const int MAXBUFFER = 10000;
-            public static MarketInfoManager.DataBar[,] AllWeeklyData = new MarketInfoManager.DataBar[MAXBUFFERSTOCK, MAXBUFFER];
-            public static MarketInfoManager.DataBar[,] AllMonthlyData = new MarketInfoManager.DataBar[MAXBUFFERSTOCK, MAXBUFFER];
-            public static MarketInfoManager.DataBar[,] AllQuarterlyData = new MarketInfoManager.DataBar[MAXBUFFERSTOCK, MAXBUFFER];
-            public static MarketInfoManager.DataBar[,] AllYearlyData = new MarketInfoManager.DataBar[MAXBUFFERSTOCK, MAXBUFFER];
+            public static BarGrid AllWeeklyData = new BarGrid();
+            public static BarGrid AllMonthlyData = new BarGrid();
+            public static BarGrid AllQuarterlyData = new BarGrid();
+            public static BarGrid AllYearlyData = new BarGrid();
             public static List<StringItemList> AllIndexSymbol = new List<StringItemList>();
             public static List<StringItemList> AllIndexStamp = new List<StringItemList>();
             /// <summary>
@@ -613,6 +612,41 @@
             private static StringItemList toSearchStamp = new StringItemList();
 
             #region Structure
+            /// <summary>
+            /// The bars of one period, addressed by symbol slot and stamp slot. Only filled cells
+            /// are stored, and a cell that was never filled reads as null.
+            /// </summary>
+            public class BarGrid
+            {
+                /// <summary>
+                /// One entry for each symbol slot, holding that symbol's bars by stamp slot.
+                /// </summary>
+                private List<Dictionary<int, DataBar>> rows = new List<Dictionary<int, DataBar>>();
+
+                public DataBar this[int symbolSlot, int stampSlot]
+                {
+                    get
+                    {
+                        if (symbolSlot >= rows.Count) return null;
+                        // TryGetValue leaves bar null when the cell is not filled.
+                        DataBar bar;
+                        rows[symbolSlot].TryGetValue(stampSlot, out bar);
+                        return bar;
+                    }
+                    set
+                    {
+                        // Lower slots that this grid has not seen yet get an empty row.
+                        while (rows.Count <= symbolSlot)
+                            rows.Add(new Dictionary<int, DataBar>());
+                        rows[symbolSlot][stampSlot] = value;
+                    }
+                }
+
+                public void Clear()
+                {
+                    rows.Clear();
+                }
+            }
             /// <summary>
             /// Pairs a text key with the grid slot it was given. Ordering uses Key alone, which
             /// keeps the list sorted for BinarySearch while Index stays fixed.
@@ -681,25 +715,31 @@
                 this.ClosePx = bar.ClosePx;
             }
             /// <summary>
-            /// Visits all 1000 times 10000 cells of each of the four grids. AllIndexSymbol and
-            /// AllIndexStamp are left as they are.
+            /// Empties the four grids and both index lists. They must be cleared together, because
+            /// a slot that is handed out again must not meet a bar of its former owner.
             /// </summary>
             public static void Clear()
             {
-                for (int i = 0; i < MAXBUFFERSTOCK; i++)
-                    for (int j = 0; j < MAXBUFFER; j++)
-                    {
-                        MarketInfoManager.DataBar.AllWeeklyData[i, j] = null;
-                        MarketInfoManager.DataBar.AllMonthlyData[i, j] = null;
-                        MarketInfoManager.DataBar.AllQuarterlyData[i, j] = null;
-                        MarketInfoManager.DataBar.AllYearlyData[i, j] = null;
-                    }
+                AllWeeklyData.Clear();
+                AllMonthlyData.Clear();
+                AllQuarterlyData.Clear();
+                AllYearlyData.Clear();
+                AllIndexSymbol.Clear();
+                AllIndexStamp.Clear();
+            }
+            /// <summary>
+            /// Returns the symbol that owns the given slot. AllIndexSymbol is sorted by key, so the
+            /// slot is searched for in Index and is not used as a list position.
+            /// </summary>
+            public static string GetSymbol(int slot)
+            {
+                return AllIndexSymbol.Find(item => item.Index == slot).Key;
             }
             /// <summary>
             /// Returns the bar in the given grid for this symbol and period start, creating it on
             /// first use. The stamp is keyed as text in DBDateTimeFormat.
             /// </summary>
-            public static DataBar GetDataBar(string symbol, DateTime stamp, DataBar[,] source)
+            public static DataBar GetDataBar(string symbol, DateTime stamp, BarGrid source)
             {
                 int i = getSymbolItemIndex(symbol);
                 int j = getStampItemIndex(stamp.ToString(MarketInfoManager.DBDateTimeFormat));
@@ -789,8 +829,7 @@
             }
             catch (Exception exp)
             {
-                // An error, such as a full grid, is printed, and the rebuild carries on with the
-                // next daily bar.
+                // An error is printed, and the rebuild carries on with the next daily bar.
                 Console.ForegroundColor = ConsoleColor.Red;
                 Console.WriteLine("     EXP " + exp.Message);
             }
